A four-group report cell can be constructed with a status for each group or with a text alignment for each group, but not both. Callers should be able to give content, status, format and alignment together, for any kind of content, without adjusting the finished cell.

The comment on the fourth group's alignment field sums up the situation. Only two constructors with text_align parameters pass a caller value, the other int and object constructors write 0, and the double and string ones without text_align leave the initializer alone. The two that accept an alignment set every status to OK, so a caller who needs a non-default status and an alignment has to construct the cell and then set four alignment properties. Cells holding doubles or mixed contents have no constructor with alignment at all.

I want one more constructor, typed on object, that takes content, status, format and text_align per group. Object covers int, double, string and mixed contents in a single signature, and each value keeps its own kind when boxed. The tempting alternative is an object overload with only format and text_align. That is risky, because a literal 0 converts to CellStatus as well as to int, so a call with double contents and literal zeros could become ambiguous against a status-and-format overload. Sixteen parameters avoid that, since a call with fewer arguments cannot bind to the new signature.

The new constructor chains to the one taking status and format, so the way groups are filled and typed stays in one place. The order matters: the chained constructor writes 0 to each alignment, so the caller's values have to be assigned in the body, after it has run. The field comment also needs to count three constructors and say which of them accept a status.

Take a fourth group with content 2.5, status OK, format 2 and a wanted alignment of 1. Through the status-and-format route TextAlignFour ends up 0 today; through the new constructor it is 1, with FormatFour still 2. Passing 0 gives 0, the same as the default. A test should use four different alignments and a status other than OK in at least one group, so that swapped groups or a lost status show up, and should mix an int with a double to confirm that the int is not widened.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Alignment number of the fourth group. Only the two constructors with text_align
-        /// parameters pass a caller value. The other int and object constructors write 0, and the
-        /// double and string constructors without text_align never touch it, so it keeps this
-        /// initializer.
+        /// Alignment number of the fourth group. Only the three constructors with text_align
+        /// parameters pass a caller value: the int and string ones, which set every status to OK,
+        /// and the object one, which takes the statuses as well. The other int and object
+        /// constructors write 0, and the double and string constructors without text_align never
+        /// touch it, so it keeps this initializer.
         /// </summary>
         private int text_alignFive = 0; //0 Default "", ! 0 = |
         /// <summary>
@@ -314,6 +315,20 @@
         }
 
         ///<summary>
+        ///Creates a cell with status, format and text alignment and adds a row cell for navigation text
+        ///</summary>
+        public CellFour(object content, ReportModule.Cell.CellStatus status, int format, int text_align, object content2, ReportModule.Cell.CellStatus status2, int format2, int text_align2, object content3, ReportModule.Cell.CellStatus status3, int format3, int text_align3, object content4, ReportModule.Cell.CellStatus status4, int format4, int text_align4)
+            : this(content, status, format, content2, status2, format2, content3, status3, format3, content4, status4, format4)
+        {
+            // The chained constructor fills content, status, format and type of every group and
+            // writes each alignment as 0, so the caller's alignments are assigned afterwards.
+            this.TextAlign = text_align;
+            this.TextAlignTwo = text_align2;
+            this.TextAlignThree = text_align3;
+            this.TextAlignFour = text_align4;
+        }
+
+        ///<summary>
         ///Creates a cell with a format and adds a default row cell for navigation text
         ///</summary>
         public CellFour(object content, int format, object content2, int format2, object content3, int format3, object content4, int format4)
